Every call to the VREP gateway uses the stock binding timeouts. A large submission upload over a slow line can hit the one-minute send limit and come back as an error, though it might have gone through with more time. A poll against an unresponsive gateway also waits that full minute before the caller hears anything. Callers should be able to set how long a submission may take and, separately, how long a poll or a transaction completion may take. Leaving either unset should keep today's behaviour, and a zero or negative value should be refused at once.

Today `Initialize` builds a single `BasicHttpBinding` from the scheme of `URIAnonymous`. It picks transport security for https and none otherwise, and it sets the message size and the reader quotas to their maximums. No timeout is ever assigned. Every call made through `Call`, whether submit, poll or delete, therefore runs with the library's default open, send, receive and close timeouts. The `settings` element passed to `Initialize` is not read for anything either. A caller has no way to influence how long a call may block.

That matters because the three operations differ in kind. `SendSubmissionEx` loads the encoded submission into an `XmlDocument` and ships it as the body of `Submit`. With `MaxReceivedMessageSize` at `int.MaxValue`, the file clearly expects big payloads. `PollForResponseEx` and `CompleteTransactionEx` only send an ID and a class name. One shared limit is either too short for the upload or too long for a poll. When a call runs out of time today, the general `catch (Exception ex)` writes `ex.Message` into `result.Exception`, and the caller gets a `PollResponseEx` with no `PollResponse`.

I want two public nullable `TimeSpan` properties on the channel, `SubmitTimeout` and `PollTimeout`. The first covers `Submit`. The second covers both `Poll` and `Delete`, because those two calls have the same size and shape. Null means the binding is left exactly as the library builds it, so existing callers see no change. The programs that use this channel set `URIAnonymous` and call the three methods, in all but one place after calling `Initialize`. None of them need to touch the new properties, and none of the public signatures change.

I could read the timeouts from `VREPWSChannelElement`, since `Initialize` already receives it and ignores it. But I don't know that the configuration element carries such values. Adding configuration attributes would reach into another file and into stored settings. Plain properties fit how `URIAnonymous` is already handled: the caller fills the channel in before use.

The binding itself has to change shape. If I kept the single `_binding` built in `Initialize` and stamped timeouts onto it per call, a submit followed by a poll would leave the submit's values on the shared object. A caller who set a timeout and later cleared it to null would also keep the old value. So `Initialize` should only remember the security mode and the `EndpointAddress`. A small `CreateBinding(timeout)` then builds a fresh binding for each call, with the same security mode, the same maximum sizes and the same reader quotas as today, and applies the timeout only when one is given. `Call` already creates a `ChannelFactory` per call, and its comment explains why. A fresh binding beside the factory costs next to nothing and fits that pattern. I will update that comment so it mentions the binding as well.

When a timeout is set I apply the same value to `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout`. On a client request-reply channel, `SendTimeout` is the one that bounds the whole exchange, including waiting for the reply. `OpenTimeout` bounds connecting, which over https includes the TLS handshake. Setting receive and close as well keeps the meaning simple: no phase of this call may exceed the value. Because `Call` ends with `factory.Abort()`, close never really waits, but a uniform value avoids surprises if that ever changes.

`Call` gains a `TimeSpan? timeout` parameter. Each public method passes its own property: `SendSubmissionEx` passes `SubmitTimeout`, and the other two pass `PollTimeout`. Nothing else in `Call` changes. The response mapping, the `FaultException<GGErrorException>` branch that fills `AckInfo.errTxt`, the catch-all that fills `Exception`, the `finally` abort and the `Tag` taken from `_listener.LastResponse` all stay as they are. A call that runs out of time still surfaces as `result.Exception` holding the timeout exception's message, exactly as a default timeout does today.

For validation, a zero or negative `TimeSpan` would only make every call fail instantly. The WCF setters probably reject negatives too, but only later, inside `Call`, and outside the `try`, so the error would surface from the factory construction. I would rather reject it where the caller sets it. Both setters go through a `CheckTimeout` helper. It throws `ArgumentOutOfRangeException` naming the property for any non-null value not greater than `TimeSpan.Zero`, and passes null through untouched.

Take two examples. Say a caller sets `SubmitTimeout` to five minutes and leaves `PollTimeout` null. Today a submission upload still fails after the default one-minute send timeout. With the new lines, the submit binding carries five minutes in all four timeouts, while the following `PollForResponseEx` gets a binding with library defaults, as today. If the caller instead sets `PollTimeout` to ten seconds, a poll against a gateway that never answers returns after about ten seconds with `result.Exception` set, rather than after a minute. Setting `SubmitTimeout` to `TimeSpan.Zero` throws at the assignment, with parameter name "SubmitTimeout".

One point deserves a note in the property documentation. A submission that times out may still have reached the gateway and been accepted. Sending it again blindly could create a duplicate, so the doc comment advises polling before resending. I am not adding any retry. Resending is the caller's decision, and the callers already run their own poll loops.

Tests should check four things. With both properties null, the bindings built for every operation carry the default timeouts and the same security mode, sizes and quotas as before, for both http and https URLs. A set `SubmitTimeout` reaches only the submit binding, and a set `PollTimeout` reaches both poll and delete. Changing a property between two calls on the same channel takes effect on the next call, including resetting it to null. Zero and negative values throw from the setters while null is accepted.

@@ -14,28 +14,46 @@
     /// <summary>
     /// Talks to the VREP gateway's submission web service over BasicHttpBinding (https when the
     /// URL says so). Every call answers a PollResponseEx: a gateway fault goes to AckInfo.errTxt,
-    /// any other failure to Exception, and the raw SOAP reply to Tag.
+    /// any other failure to Exception, and the raw SOAP reply to Tag. Timeouts can be set separately
+    /// for submitting and for polling or deleting; left unset they stay at the binding defaults.
     /// </summary>
     class VREPWSChannel
     {
         readonly SoapMessageListener _listener = new SoapMessageListener();
-        BasicHttpBinding _binding;
+        BasicHttpSecurityMode _securityMode;
         EndpointAddress _address;
+        TimeSpan? _submitTimeout;
+        TimeSpan? _pollTimeout;
 
         /// <summary>
         /// The gateway URL. The caller sets it from the database before Initialize.
         /// </summary>
         public string URIAnonymous { get; set; }
 
+        /// <summary>
+        /// How long one submission may take, from opening the connection to reading the reply.
+        /// Null keeps the binding defaults. A submission that runs out of time may still have
+        /// reached the gateway, so poll for it before sending it again.
+        /// </summary>
+        public TimeSpan? SubmitTimeout
+        {
+            get { return _submitTimeout; }
+            set { _submitTimeout = CheckTimeout(value, nameof(SubmitTimeout)); }
+        }
+
+        /// <summary>
+        /// How long one poll or one delete may take. Null keeps the binding defaults.
+        /// </summary>
+        public TimeSpan? PollTimeout
+        {
+            get { return _pollTimeout; }
+            set { _pollTimeout = CheckTimeout(value, nameof(PollTimeout)); }
+        }
+
         public void Initialize(VREPWSChannelElement settings)
         {
             var uri = new Uri(URIAnonymous);
-            _binding = new BasicHttpBinding(uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
-            {
-                MaxReceivedMessageSize = int.MaxValue,
-                MaxBufferSize = int.MaxValue,
-                ReaderQuotas = XmlDictionaryReaderQuotas.Max
-            };
+            _securityMode = uri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
             _address = new EndpointAddress(uri);
         }
 
@@ -44,25 +62,26 @@
             var message = new XmlDocument();
             message.Load(new MemoryStream(submission.Encode()));
             var body = new BodyPart() { Id = Guid.NewGuid().ToString(), Body = message.DocumentElement };
-            return Call(service => service.Submit(body));
+            return Call(service => service.Submit(body), SubmitTimeout);
         }
 
         public PollResponseEx PollForResponseEx(SubmissionInfo info)
         {
-            return Call(service => service.Poll(info.ID, info.ClassName));
+            return Call(service => service.Poll(info.ID, info.ClassName), PollTimeout);
         }
 
         public PollResponseEx CompleteTransactionEx(SubmissionInfo info)
         {
-            return Call(service => service.Delete(info.ID, info.ClassName));
+            return Call(service => service.Delete(info.ID, info.ClassName), PollTimeout);
         }
 
-        PollResponseEx Call(Func<ISubmissionService, PollResponse> call)
+        PollResponseEx Call(Func<ISubmissionService, PollResponse> call, TimeSpan? timeout)
         {
             var result = new PollResponseEx();
             _listener.Reset();
             // A factory per call: under Mono, ending a channel disposes the factory it came from.
-            var factory = new ChannelFactory<ISubmissionService>(_binding, _address);
+            // A binding per call as well, so each operation gets its own timeouts.
+            var factory = new ChannelFactory<ISubmissionService>(CreateBinding(timeout), _address);
             factory.Endpoint.Behaviors.Add(_listener);
             var service = factory.CreateChannel();
             try
@@ -96,5 +115,30 @@
             result.Tag = _listener.LastResponse;
             return result;
         }
+
+        BasicHttpBinding CreateBinding(TimeSpan? timeout)
+        {
+            var binding = new BasicHttpBinding(_securityMode)
+            {
+                MaxReceivedMessageSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue,
+                ReaderQuotas = XmlDictionaryReaderQuotas.Max
+            };
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.ReceiveTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+            return binding;
+        }
+
+        static TimeSpan? CheckTimeout(TimeSpan? value, string name)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, "The timeout must be positive.");
+            return value;
+        }
     }
 }
